The constants that the flock behaviour uploads must match what its shaders read byte for byte, but the code leaves that agreement implicit. Field positions in the data struct follow only from declaration order and alignment, six floats share two declarations, and the slot number is a bare zero in the binding call. A harmless-looking tidy-up could feed the shaders wrong values without any compile error. Make the position of every constant, and the slot, readable from the source. Field names, types, uploaded bytes and the slot must stay as they are, so existing callers are unaffected.

The struct called data is a contract with the shaders. Apply writes bufferData into cbuffer and attaches that buffer for the compute stage, and the shaders then read the values by position, knowing nothing of the C# names. Yet the C# side never states a position. The summary says the fields are laid out in declaration order and leaves the reader to work out the rest by counting.

The counting is less trivial than it looks, because the first field is a bool. A bool takes one byte in a C# struct, while the uint after it is aligned to four. So targetBufferCount sits at byte 4 because of alignment, with three unused bytes before it that nothing in the source mentions. After that come targetWeight at 8, the three distances at 12, 16 and 20, and the three strengths at 24, 28 and 32. Declaring the floats three to a line makes that harder to check against a shader, where a single misplaced name is enough to go wrong.

The weakness shows when someone edits the struct. Suppose AlignStrength and SeparationStrength are swapped in their shared declaration, perhaps to match some other ordering. Under the present lines SeparationStrength moves to byte 24 and AlignStrength to byte 28, so each is read as the other. With strengths of 1 and 3 the flock simply steers with 3 and 1. Nothing fails to compile and nothing throws; the motion is just wrong. A second bool added straight after useTargetBuffer is similar: it lands at byte 1, inside the gap, while an HLSL bool takes four bytes and would be expected at byte 4.

I want each field to carry its own offset, which is what an explicit struct layout is for. With FieldOffset on every field, the same swap of declarations moves the attributes along with the names: AlignStrength is still at 24 and SeparationStrength still at 28, so the shaders get 1 and 3 as before. A new field without an offset is rejected by the compiler, so whoever adds one has to decide where it belongs. An offset can still be typed wrongly, but it is then a number that can be compared with the shader instead of a sum done in one's head.

The obvious lighter option is to mark the struct as sequential. C# structs already default to that, so it would announce the intent and still leave every position to be derived. Another is to turn useTargetBuffer into a four-byte integer so that the gap disappears. That changes the type of a public field, and FlockForceBehaviour builds this struct itself and assigns it to bufferData, so I would rather leave the bool alone and explain the gap in a comment beside it.

The slot is the other half of the same contract. Today it is a literal 0 in the AttachConstantBuffer call, while the header comment repeats the number in prose. I give it a name next to cbuffer, use that name in the call and let the header refer to it, so the value lives in one place. It stays a plain int constant equal to zero, so the call should accept it just as it accepts the literal. The read slot for targetBuffer needs nothing similar, since it already comes from the behaviour context by name.

Nothing should move in the upload. Take a struct with targetBufferCount at 3 and CohesionStrength at 0.5: today those land at bytes 4 and 32, and with the offsets written out they land at 4 and 32 again. The last float ends at byte 36 in both forms, so the struct's size is unchanged too. That matters because the constant buffer is probably sized from the type. Thirty-six is not a multiple of sixteen, so the buffer creation probably rounds it up already, and I leave that alone.

The comments have to follow. The struct's summary would be false once declaration order stops deciding the layout, so it should say that the offsets do, and that a new field or a changed offset still needs the matching shader change. The header should point at the struct and the slot as the pair that has to agree with the shaders.

A test can pin this without a graphics device: ask Marshal.OffsetOf for each of the nine fields and expect 0, 4, 8 and so on up to 32, and ask Marshal.SizeOf for the struct and expect 36. Those figures hold for the present declaration as well, which makes the test a fair check that the layout is only being written down. It cannot prove that the shaders agree; that still has to be checked against their own declaration.

@@ -1,13 +1,16 @@
 /*
  * Applies a flocking force on the GPU, reading each particle's position and velocity and writing
  * force. The caller fills the public bufferData struct and targetBuffer directly. Each Apply
- * uploads the struct to constant slot 0, binds targetBuffer at the context's first read slot and
+ * uploads the struct to ConstantSlot, binds targetBuffer at the context's first read slot and
  * dispatches. targetBuffer is not disposed here, so whoever supplies it keeps ownership.
+ * The offsets in the data struct and ConstantSlot have to agree with the flock shaders, so they
+ * change only together with those shaders.
  */
 using SharpDX;
 using SeldaVik.Core;
 using SeldaVik.Core.Graphics;
 using System;
+using System.Runtime.InteropServices;
 
 namespace SeldaVik.Graphics.Direct3D11.Particles
 {
@@ -24,6 +27,11 @@
         public data bufferData;
         public StructuredBufferReadView targetBuffer;
         DynamicConstantBuffer cbuffer;
+
+        /// <summary>
+        /// Constant buffer slot from which the shaders read the data struct.
+        /// </summary>
+        const int ConstantSlot = 0;
 
         public ParticleBehaviourKind Kind => ParticleBehaviourKind.ForceField;
         public bool Enabled { get; set; }
@@ -47,7 +55,7 @@
 
             graphicsContext.SetComputeState(cs);
             graphicsContext.WriteConstantBuffer(cbuffer, ref bufferData);
-            graphicsContext.ResourceBindings.AttachConstantBuffer(cbuffer, 0, ResourceBindingStageFlags.Compute);
+            graphicsContext.ResourceBindings.AttachConstantBuffer(cbuffer, ConstantSlot, ResourceBindingStageFlags.Compute);
             // targetBuffer is bound every time, whether or not useTargetBuffer is set.
             graphicsContext.ResourceBindings.AttachBufferReadView(targetBuffer, behaviourContext.StartReadSlot, ResourceBindingStageFlags.Compute);
 
@@ -61,17 +69,34 @@
         }
 
         /// <summary>
-        /// Laid out in declaration order into the constant buffer, so adding or reordering fields
+        /// Mirrors the shader's constant buffer. Each field states its byte offset there, so the
+        /// order of the declarations does not matter, but adding a field or changing an offset
         /// means changing the shader's declaration to match.
         /// </summary>
+        [StructLayout(LayoutKind.Explicit)]
         public struct data
         {
+            // One byte here but four in the shader, hence the gap before the next field.
+            [FieldOffset(0)]
             public bool useTargetBuffer;
+            [FieldOffset(4)]
             public uint targetBufferCount;
+            [FieldOffset(8)]
             public float targetWeight;
 
-            public float AlignmentDistance, SeparationDistance, CohesionDistance;
-            public float AlignStrength, SeparationStrength, CohesionStrength;
+            [FieldOffset(12)]
+            public float AlignmentDistance;
+            [FieldOffset(16)]
+            public float SeparationDistance;
+            [FieldOffset(20)]
+            public float CohesionDistance;
+
+            [FieldOffset(24)]
+            public float AlignStrength;
+            [FieldOffset(28)]
+            public float SeparationStrength;
+            [FieldOffset(32)]
+            public float CohesionStrength;
         }
     }
 }
